The rule tests pin only one or two points of each rule, so a quiet change to a boundary would go unnoticed. Nothing checks that a digest line of the wrong length is refused before the signature is looked at. Nothing checks that copying keeps the bytes intact beyond the first buffer, or that an empty or over-long download is judged correctly. The session window's day boundary, restored sessions, malformed log headers, a line written in two parts across a restart, and the longest accepted envelope are also untested. Each of these rules needs a case that pins it.

The tests here cover the updater's rules one at a time, but most rules are pinned at a single point. `ReadRefusesBadEnvelopes` builds a payload with a 64-character digest line so that parsing succeeds and only the 384-byte zero signature fails. That tells me parsing runs before the signature check and that the digest length belongs to the format. Still, no case shows a wrong digest length being refused. I want two more envelopes, identical except for a 63- and a 65-character digest line, each expected to throw `InvalidDataException` rather than `CryptographicException`. I build them with `payload.Replace` on the 64-'a' run. That run occurs once in the payload, and reusing the payload keeps every other field exactly as it is in the passing case.

`CopyBoundedStopsPastLimit` checks only the length of a 10-byte copy. A copy that wrote 10 zero bytes from anywhere would pass, and a source of only 10 bytes probably fits in one read. I add a source of 200000 bytes filled with `(byte)(i * 7)`, which is not constant. It is copied with a limit equal to its length and compared byte for byte with `Assert.Equal(big, copy.ToArray())`. A source of 200001 bytes against a limit of 200000 must still throw, so the limit holds when it is crossed deep inside a later read and not only in the first one. I also add the degenerate case. An empty source with limit 0 copies nothing and does not throw, while a single byte against limit 0 throws. That fixes the comparison as "more than the limit", consistent with the existing 10/10 and 11/10 pair.

`VerifyChecksSizeAndLowercaseDigest` computes the digest inline with a `using` over `SHA256.Create()`. I need the same computation again for an empty buffer, so I move it into a small static helper, `Sha`, next to `B64`. It returns the lowercase hex of the hash with the dashes from `BitConverter` stripped, which is exactly what the inline line produced. The existing comment above the call stays true. With the helper, an empty download with `Size = 0` and the digest of no bytes must verify. I also add the opposite size mismatch. Today only "4 expected, 3 read" is checked. `Size = 2` against the same three bytes, with the digest that really matches those three bytes, must also be `InvalidDataException`. A download longer than announced should never get as far as a digest comparison that would accept it.

For the session counter, the existing test shows three things. The 31st session one hour after the 30th offers. A session exactly 30 days after the last drops the count. `Restore` keeps only in-window entries. Three things stay open: what happens after the threshold, the exact day boundary, and whether restored sessions count toward an offer. The tail test already states that a 32nd session inside 30 days "offers again". I pin that directly on the counter. After 30 hourly sessions, hour 30 returns true, hour 31 returns true too, and `Count` is 32.

For the boundary I use one session a day. Days 0 through 29 all return false. Day 30 lands exactly 30 days after day 0, and the existing comment says such an entry counts as aged out. So after that Add only 30 remain, the result is false and `Count` is 30. Under a rule that kept entries exactly 30 days old, the same input would give 31 and true, so this case separates the two readings. As a contrast, sessions 22 hours apart put the 31st at hour 660, which is 27.5 days, and it must offer.

The restore case goes into its own test. I build "x" followed by the ticks of thirty instants one to thirty hours before `now`, keeping the non-numeric first field that the existing test uses. After `Restore`, `Count` must be 30, and the next `Add(now)` must return true. This is the point of persisting the counter: a restart must not reset the user's progress toward the offer. The existing restore case only checks that one entry survives. It never shows that survivors take part in the threshold.

`AcceptedTakesOnlyPeerInfoLines` rejects a blank-timestamp header, which shows the header is parsed and not merely bracketed. I add three more rejections that follow from that. The first is an empty line. The second is the bare message "peer info supported_encoding: x" with no header at all. The third is a header with month 13 and day 45, the same width as a real timestamp. The last one matters because a parser that only checks digit positions would accept it.

The tail test defines its line builder as a local function. A second tail test needs the same line, so I lift it to a class-level static `Line` with the identical format string and trailing newline. The existing calls keep working unchanged. Its comment moves into the helper's summary.

The existing tail test says the trailing "[partial" is not counted. That line would never match a peer info line anyway, so the case cannot distinguish two behaviours. The tail might hold the unterminated text back until its newline arrives, or it might consume and drop it. Only the first is correct when the client flushes a line in two writes. The new test starts from an empty log, which is also its end, and appends the first 20 characters of a real peer info line. That cuts it inside the timestamp, for example "[2026-01-01 10:00:00". A tail built from the shared state must poll 0 with `Counter.Count` 0. Then a second fresh `SessionTail` stands in for a restart, the remaining characters with the newline are appended, and that tail must count exactly one session. Polling once more must leave the count at 1. If the first tail had advanced its saved position past the half line, the second would start mid-line, see no valid header and count 0. If it re-read without tracking, it could count twice. Both failures show up as a count other than 1.

The return values there are 0 throughout, because one session is far below the threshold. I assert on `Counter.Count` as well as `Poll` so the test does not pass on "nothing happened". Whether the state file also carries counter entries does not matter here. The only earlier counter was empty, so the second tail's count is 1 whether or not it restores.

`ReadEnvelopeFetchesFromReleaseServer` shows that a short envelope is returned and that 8193 characters are refused. The largest size that must still come back whole is unchecked. I write "abc." followed by 8188 'A' characters, exactly 8192 in total, and expect the same string back. Together with the existing 8193 case, this pins the boundary on both sides, so an off-by-one in the fetch limit fails one of the two.

None of this loosens an existing assertion. The original checks stay word for word, except that the Verify digest now comes from `Sha`, which computes the same string. The helpers are static and private to the test class, so no other code depends on them. Every call goes to members the tests already use, in the same way: `Update.Read`, `CopyBounded`, `Verify`, `SessionCounter.Add`, `Restore`, `Count`, `Accepted`, `SessionTail.Poll`, `Counter` and `Program.ReadEnvelope(null)`. The new tests touch the temp directory and the release folder like their neighbours, and assembly-wide serialization keeps them from racing.

@@ -21,6 +21,21 @@
     /// </summary>
     static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
 
+    /// <summary>
+    /// Lowercase hex SHA-256 of the bytes with the dashes from BitConverter removed, the form the
+    /// digest line of an envelope takes.
+    /// </summary>
+    static string Sha(byte[] data)
+    {
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// One peer info line for the given instant, in local time and in the same format as the client
+    /// header, ending in a newline.
+    /// </summary>
+    static string Line(DateTime t) { return "[" + t.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.ffffff zzz") + "] INFO [src\\client.rs:9] peer info supported_encoding: x\n"; }
+
     [Fact]
     public void ReadRefusesBadEnvelopes()
     {
@@ -36,6 +51,11 @@
         // A signature of 384 zero bytes must fail with CryptographicException, so Read checks the
         // signature as well as the format.
         Assert.Throws<CryptographicException>(() => Update.Read(B64(payload) + "." + Convert.ToBase64String(new byte[384])));
+        // The same payload with a 63- or 65-character digest line fails while parsing, before the
+        // signature is looked at, so the digest length is part of the format.
+        var digestLine = new string('a', 64);
+        Assert.Throws<InvalidDataException>(() => Update.Read(B64(payload.Replace(digestLine, new string('a', 63))) + "." + Convert.ToBase64String(new byte[384])));
+        Assert.Throws<InvalidDataException>(() => Update.Read(B64(payload.Replace(digestLine, new string('a', 65))) + "." + Convert.ToBase64String(new byte[384])));
     }
 
     [Fact]
@@ -47,15 +67,28 @@
         Update.CopyBounded(new MemoryStream(new byte[10]), to, 10);
         Assert.Equal(10, to.Length);
         Assert.Throws<InvalidDataException>(() => Update.CopyBounded(new MemoryStream(new byte[11]), new MemoryStream(), 10));
+        // An empty source copies nothing and fits any limit, even zero, while one byte over zero
+        // throws.
+        var empty = new MemoryStream();
+        Update.CopyBounded(new MemoryStream(), empty, 0);
+        Assert.Equal(0, empty.Length);
+        Assert.Throws<InvalidDataException>(() => Update.CopyBounded(new MemoryStream(new byte[1]), new MemoryStream(), 0));
+        // A source larger than any usual copy buffer is copied byte for byte, and the limit still
+        // holds when it is crossed deep inside a later read.
+        var big = new byte[200000];
+        for (int i = 0; i < big.Length; i++) big[i] = (byte)(i * 7);
+        var copy = new MemoryStream();
+        Update.CopyBounded(new MemoryStream(big), copy, big.Length);
+        Assert.Equal(big, copy.ToArray());
+        Assert.Throws<InvalidDataException>(() => Update.CopyBounded(new MemoryStream(new byte[200001]), new MemoryStream(), 200000));
     }
 
     [Fact]
     public void VerifyChecksSizeAndLowercaseDigest()
     {
         var data = new byte[] { 1, 2, 3 };
-        string digest;
         // Digest is written as lowercase hex with the dashes from BitConverter removed.
-        using (var sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        var digest = Sha(data);
         new Update { Size = 3, Digest = digest }.Verify(new MemoryStream(data));
         // A size mismatch (4 expected, 3 read) is InvalidDataException, while a digest mismatch is
         // CryptographicException.
@@ -64,6 +97,11 @@
         // The same digest in uppercase is rejected, so the comparison is case-sensitive against
         // lowercase hex.
         Assert.Throws<CryptographicException>(() => new Update { Size = 3, Digest = digest.ToUpperInvariant() }.Verify(new MemoryStream(data)));
+        // An empty download is accepted when both the size and the digest say empty.
+        new Update { Size = 0, Digest = Sha(new byte[0]) }.Verify(new MemoryStream());
+        // A download longer than announced (2 expected, 3 read) is a size mismatch too, even with the
+        // right digest for the bytes that were sent.
+        Assert.Throws<InvalidDataException>(() => new Update { Size = 2, Digest = digest }.Verify(new MemoryStream(data)));
     }
 
     [Fact]
@@ -97,6 +135,47 @@
         // A blank timestamp in the brackets is rejected, so the header must parse, not just be
         // bracketed.
         Assert.False(SessionCounter.Accepted("[" + new string(' ', 46) + "] INFO [src/client.rs:12] peer info supported_encoding: x"));
+        // An empty line, the message without any header, and a header of the right shape whose date
+        // does not exist are all rejected.
+        Assert.False(SessionCounter.Accepted(""));
+        Assert.False(SessionCounter.Accepted("peer info supported_encoding: x"));
+        Assert.False(SessionCounter.Accepted("[2026-13-45 10:00:00.123456 +01:00] INFO [src/client.rs:12] peer info supported_encoding: x"));
+    }
+
+    [Fact]
+    public void CounterKeepsOfferingAndDropsSessionsExactly30DaysOld()
+    {
+        var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Once the threshold is crossed, every further session inside the window offers as well.
+        var c = new SessionCounter();
+        for (int i = 0; i < 30; i++) c.Add(start.AddHours(i));
+        Assert.True(c.Add(start.AddHours(30)));
+        Assert.True(c.Add(start.AddHours(31)));
+        Assert.Equal(32, c.Count);
+        // One session a day: the 31st lands exactly 30 days after the first, which has then aged
+        // out, so only 30 remain and nothing is offered.
+        var d = new SessionCounter();
+        for (int i = 0; i < 30; i++) Assert.False(d.Add(start.AddDays(i)));
+        Assert.False(d.Add(start.AddDays(30)));
+        Assert.Equal(30, d.Count);
+        // Sessions 22 hours apart put the 31st at 27.5 days, inside the window, so it offers.
+        var e = new SessionCounter();
+        for (int i = 0; i < 30; i++) Assert.False(e.Add(start.AddHours(22 * i)));
+        Assert.True(e.Add(start.AddHours(22 * 30)));
+    }
+
+    [Fact]
+    public void RestoredSessionsCountTowardTheOffer()
+    {
+        var now = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Thirty sessions from the last thirty hours, saved after the non-numeric first field.
+        var saved = "x";
+        for (int i = 1; i <= 30; i++) saved += "," + now.AddHours(-i).Ticks;
+        var r = new SessionCounter();
+        r.Restore(saved, now);
+        Assert.Equal(30, r.Count);
+        // The first session after a restart is the 31st inside 30 days and offers.
+        Assert.True(r.Add(now));
     }
 
     [Fact]
@@ -105,8 +184,6 @@
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var log = Path.Combine(dir, "a.log"); var state = Path.Combine(dir, "s.dat");
-        // Local time in the same format as the client header.
-        string Line(DateTime t) { return "[" + t.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.ffffff zzz") + "] INFO [src\\client.rs:9] peer info supported_encoding: x\n"; }
         File.WriteAllText(log, "first\n");
         // A new tail on an existing log starts at its end, so the earlier line is not counted.
         Assert.Equal(0, new SessionTail(log, state).Poll());
@@ -127,6 +204,32 @@
     }
 
     [Fact]
+    public void TailHoldsBackAHalfWrittenLineAcrossARestart()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        var log = Path.Combine(dir, "a.log"); var state = Path.Combine(dir, "s.dat");
+        File.WriteAllText(log, "");
+        // A tail on an empty log starts at its beginning, which is also its end.
+        Assert.Equal(0, new SessionTail(log, state).Poll());
+        var line = Line(DateTime.UtcNow);
+        // The first 20 characters end inside the timestamp; without a newline they are not counted.
+        File.AppendAllText(log, line.Substring(0, 20));
+        var first = new SessionTail(log, state);
+        Assert.Equal(0, first.Poll());
+        Assert.Equal(0, first.Counter.Count);
+        // A fresh tail after a restart picks up the held-back half once the rest arrives, and counts
+        // the whole line exactly once.
+        var second = new SessionTail(log, state);
+        File.AppendAllText(log, line.Substring(20));
+        Assert.Equal(0, second.Poll());
+        Assert.Equal(1, second.Counter.Count);
+        // Polling again with nothing new changes nothing.
+        Assert.Equal(0, second.Poll());
+        Assert.Equal(1, second.Counter.Count);
+    }
+
+    [Fact]
     public void ReadEnvelopeFetchesFromReleaseServer()
     {
         var folder = Environment.GetEnvironmentVariable("RELEASES");
@@ -135,6 +238,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "abc.def");
         Assert.Equal("abc.def", Program.ReadEnvelope(null));
+        // An envelope of exactly 8192 characters is still returned whole.
+        var longest = "abc." + new string('A', 8188);
+        File.WriteAllText(file, longest);
+        Assert.Equal(longest, Program.ReadEnvelope(null));
         File.WriteAllText(file, new string('A', 8193));
         Assert.Throws<InvalidDataException>(() => Program.ReadEnvelope(null));
         File.Delete(file);
